Once a delivery row has been chosen and given a delivered amount, there is no way to bring its stock figures up to date without losing that choice. Filling the row again from the warehouse resets the delivered amount to zero and clears the selection unless the caller passes it back in; filling from another delivery overwrites both too. We want to update an already filled row from either source while its selection and delivered amount stay as they are. A source describing a different delivery must leave the row untouched, and the caller must be told. Ordinary filling must give the same results as today.

A row here carries two kinds of data. Most of it is supplied by the source: identity, stock quantities, price, date, name and so on. The other part is the pick, meaning `IsSelected` and `DeliveredQuantity`, which say whether this delivery is used and how much of it. Both `FillFromDelivery` overloads write the two kinds in one go, so every fill is also a reset of the pick.

The warehouse overload shows it most clearly. It sets `DeliveredQuantity` to `0.0m` because the DTO has no such amount, and `IsSelected` to an argument that defaults to false. That is right for a row being built for the first time and wrong for one a user has already worked on. The overload taking a `Delivery` is no better: it copies the source's delivered amount over the row's own and applies the same default to the flag.

Take a row that is selected with a delivered amount of 2, and a warehouse DTO for the same delivery with stock 10 and available 5. Calling `FillFromDelivery(dto)` today gives State 5 and released 5, which is what I want, but also a delivered amount of 0 and a cleared flag. With `RefreshFromDelivery(dto)` the row ends with State 5, released 5, delivered still 2 and the flag still true. Calling `FillFromDelivery(dto)` itself continues to give 0 and false.

A caller could work around this by remembering both values, filling and writing them back. I know that callers in the document services already set the flag and the delivered amount by hand on rows they select, so that would be one more sequence to get right in each place. It would also push the delivered amount through zero on the way, and anything that reacts to a wrapper's value would probably see that. I prefer never to touch the pick during a refresh.

An extra boolean on the existing methods is the other obvious route. It would sit beside `isSelected` and contradict it, since a caller could ask to keep the selection and supply one in the same call. A separate method says plainly which of the two operations is meant, and the existing signatures stay as they are, so current calls still compile.

To keep the two operations from drifting apart, the assignments that come from the source move into a private `CopySuppliedFields`, one per source type. Filling calls it and then writes the pick; refreshing calls it and stops. A supplied field added later then reaches both operations from a single place. The derivation of the released quantity as stock minus available stays exactly as it is, including that it is not clamped. The one shift inside filling is that `DeliveredQuantity` is now written after the other supplied fields instead of among them. The values a completed fill leaves behind are the same.

Refreshing needs a guard that filling does not. Filling may turn a row into any delivery, but keeping a pick of 2 while the row changes into another delivery would attach that amount to the wrong goods. So the refresh compares `Id` first and returns false before writing anything if it differs. A row with Id 4 given a source with Id 9 keeps all its values. I return a bool instead of throwing because a caller matching rows against a fresh list can reasonably meet a mismatch, and it can then decide what to do.

I deliberately do not compare the kept delivered amount with the new availability. If the pick is 2 and availability falls to 1, the row keeps 2. Whether the available figure already accounts for this row's own amount is a question for the document logic, which still has to be checked before any limit is imposed, and silently lowering a user's figure would be the same kind of loss I am trying to remove. `State` does follow the new availability, since it is seeded from the source and is not part of the pick.

Tests should pin down both sources. For each, a selected row with a delivered amount is refreshed from a matching source, and the pick must survive while State and the released quantity change; for the `Delivery` source the delivered amount should differ from the row's own, so that an accidental copy shows. A mismatching Id must return false and change nothing. Filling needs its own checks: zero delivered from the DTO, the copied amount from a `Delivery`, and the flag taken from the argument or false by default.

@@ -3,7 +3,8 @@
  * quantity to Delivery. Each property reads its value wrapper through GetProp by name. The two
  * FillFromDelivery overloads copy a row in: one from another Delivery, the other from a
  * WarehouseDeliveryDTO, where some quantities are derived rather than copied. In both, IsSelected
- * comes from the caller instead of the source.
+ * comes from the caller instead of the source. The two RefreshFromDelivery overloads update an
+ * already filled row from the same sources, but leave IsSelected and DeliveredQuantity alone.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -31,6 +32,29 @@
             => GetProp(nameof(DeliveredQuantity), () => new SimpleTypeWrapper<decimal>());
 
         public void FillFromDelivery(Delivery delivery, bool isSelected = false)
+        {
+            CopySuppliedFields(delivery);
+            DeliveredQuantity.Value = delivery.DeliveredQuantity.Value;
+            // The selection flag is never read from the source delivery; it takes the caller's
+            // argument, which defaults to false.
+            IsSelected.Value = isSelected;
+        }
+
+        /// <summary>
+        /// Updates this row from a newer copy of the same delivery, keeping its selection and
+        /// delivered quantity. Returns false, changing nothing, if the Ids differ.
+        /// </summary>
+        public bool RefreshFromDelivery(Delivery delivery)
+        {
+            if (Id.Value != delivery.Id.Value)
+                return false;
+
+            CopySuppliedFields(delivery);
+            return true;
+        }
+
+        // Copies everything except the pick, i.e. IsSelected and DeliveredQuantity.
+        private void CopySuppliedFields(Delivery delivery)
         {            
             Id.Value = delivery.Id.Value;
             // State is seeded from the source's available quantity, so right after a copy State
@@ -39,7 +63,6 @@
 
             Guid.Value = delivery.Guid.Value;
             AvailableQuantity.Value = delivery.AvailableQuantity.Value;
-            DeliveredQuantity.Value = delivery.DeliveredQuantity.Value;
             ReleasedQuantity.Value = delivery.ReleasedQuantity.Value;
             Price.Value = delivery.Price.Value;
 
@@ -48,19 +71,36 @@
 
             InventoryId.Value = delivery.InventoryId.Value;
             CountryId.Value = delivery.CountryId.Value;
-            // The selection flag is never read from the source delivery; it takes the caller's
-            // argument, which defaults to false.
+        }
+
+        public void FillFromDelivery(WarehouseDeliveryDTO dto, bool isSelected = false)
+        {
+            CopySuppliedFields(dto);
+            // The warehouse DTO supplies no delivered amount, so it starts at zero.
+            DeliveredQuantity.Value = 0.0m;
             IsSelected.Value = isSelected;
         }
 
-        public void FillFromDelivery(WarehouseDeliveryDTO dto, bool isSelected = false)
+        /// <summary>
+        /// Updates this row from the current warehouse figures of the same delivery, keeping its
+        /// selection and delivered quantity. Returns false, changing nothing, if the Ids differ.
+        /// </summary>
+        public bool RefreshFromDelivery(WarehouseDeliveryDTO dto)
+        {
+            if (Id.Value != dto.Id)
+                return false;
+
+            CopySuppliedFields(dto);
+            return true;
+        }
+
+        // Copies everything except the pick, i.e. IsSelected and DeliveredQuantity.
+        private void CopySuppliedFields(WarehouseDeliveryDTO dto)
         {
             Id.Value = dto.Id;
             State.Value = dto.AvailableQuantity;
 
             Guid.Value = dto.Guid;
-            // The warehouse DTO supplies no delivered amount, so it starts at zero.
-            DeliveredQuantity.Value = 0.0m;
             // Released is derived rather than copied: stock 10 and available 7 give 3. The result
             // is not clamped, so available above stock gives a negative value.
             ReleasedQuantity.Value = dto.StockQuantity - dto.AvailableQuantity;
@@ -72,7 +112,6 @@
 
             InventoryId.Value = dto.InventoryId;
             CountryId.Value = dto.CountryOfOriginId;
-            IsSelected.Value = isSelected;
         }
     }
 }
